The connection monitor only notices changes in the local network. Once the network is up and the first server test has run, later timer ticks that find the network still available are swallowed, so the server is never tested again. If the album server goes down, or comes back after being unreachable, while the network stays up, subscribers keep the stale answer until the network itself drops and returns. The periodic check should also re-test the server while the network is up, and subscribers should still only hear about real changes in reachability.

Right now the shared stream merges a timer with its first tick after one second and a tick every ten minutes with the network availability change event. It maps every signal to NetworkInterface.GetIsNetworkAvailable() and then applies DistinctUntilChanged before Publish and RefCount. MonitorConnection then runs SelectMany over that stream. A true reading becomes TestServerConnection() and a false reading becomes Observable.Return(false, ...). The server is therefore only tested when the network reading flips. A ten-minute tick that finds the network still available produces nothing, because the distinct filter drops it before MonitorConnection ever sees it.

That is the gap. The timer exists to poll, but the distinct filter sits on network state rather than on the result callers care about. Server reachability is only sampled at network transitions. Take an example where the network is up the whole time, the server is down at the first tick and back by the second. Today the tick at one second reads true, the test fails, and false is emitted. The tick at ten minutes and one second also reads true, and DistinctUntilChanged drops it, so the subscriber sees false until the network goes away and comes back. With the new lines, the second tick runs another test, which succeeds, and true is emitted.

The fix is to move the distinct filter from the network reading to the reachability result. The shared stream passes on every reading: Merge, Select, Publish, RefCount, and no DistinctUntilChanged. MonitorConnection turns each reading into either a server test or an immediate false, and applies DistinctUntilChanged to what comes out. Callers still only get changes, but changes in what they actually want to know.

One alternative is to keep the network-level filter and add a second timer inside MonitorConnection that re-tests the server. That means two polling schedules to keep in step. It would also start a separate timer for every subscriber, which breaks the reason the stream is built once in the constructor and shared. Feeding every tick through the one shared stream keeps a single timer and a single event subscription. Since the class is registered with ContainerControlledLifetimeManager, that sharing holds across the whole program.

Once every tick triggers a test, overlapping tests become more likely. A network event can arrive while a tick's test is still waiting on GetRootAlbumIdentifier or GetAlbum. With SelectMany, a slow, stale result could land after a newer one and overwrite it. For example, a true from an old test could arrive after a newer false reading. So I switch MonitorConnection from SelectMany to Select followed by Switch. Each new reading unsubscribes from the test still in flight, and only the newest reading's result gets through. Switch comes from System.Reactive.Linq, which is already imported. The ternary already compiles to IObservable<bool> today, because SelectMany accepts it, so Select infers IObservable<IObservable<bool>> and Switch applies. Whether disposing an IAsyncValue really cancels the underlying request probably depends on the album service. Even if it does not, Switch still ignores the late result.

Now the edge cases. If the network stays up and the server stays up, the first tick emits true and every later tick produces a true that DistinctUntilChanged suppresses, so callers see exactly what they see today. If the network drops, the false reading yields Observable.Return(false) at once and is emitted unless false was already the last result. A network event that reports the same state as before now runs a test too. That costs one small page request, which is acceptable. The distinct state is per subscriber because it sits after the shared part. Each MonitorConnection subscriber already runs its own tests through SelectMany today, so that does not change. A subscriber that joins later waits for the next tick or event before it hears anything, where today it waits for the network state to change. The cost of the feature is one root-id lookup and one single-item album page every ten minutes while the network is up. That seems reasonable for catching outages.

Comments have to follow the code. The header says the shared stream "passes on only changes", which becomes false. The comment above the Merge explains DistinctUntilChanged, which moves. The MonitorConnection comment needs to describe Switch and where the filtering now happens. The constructor comment about sharing the timer and event subscription stays true.

A test with a virtual-time scheduler through ISchedulers and a stubbed IAlbumService should pin this down. With the network reported available and the album fetch failing until the second tick, the sequence should be false and then true. With the album always succeeding, there should be exactly one true across several ticks. A further case should have a test that completes slowly, overtaken by a false reading, and check that the stale true never appears.

The public surface does not change. MonitorConnection and TestServerConnection keep their signatures, and the registration keeps working. The only visible difference is that reachability changes are now reported while the network stays up.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the album server can be reached. A shared stream reads local network
  * availability one second after subscription, then every ten minutes and on each network
- * availability change event, and passes on only changes. MonitorConnection turns each change into
- * a server test or a plain false.
+ * availability change event. MonitorConnection turns every reading into a server test or a plain
+ * false, drops results of tests that a newer reading has overtaken, and passes on only changes in
+ * reachability, so a server that goes down or comes back while the network stays up is noticed
+ * at the next tick.
  */
 namespace Bradatro.Business.Services
 {
@@ -56,23 +58,28 @@
                             handler => NetworkChange.NetworkAvailabilityChanged += handler,
                             handler => NetworkChange.NetworkAvailabilityChanged -= handler).SelectUnit();
 
-            // DistinctUntilChanged suppresses repeated readings, so a tick that finds the same
-            // state emits nothing. Publish with RefCount connects on the first subscriber and
-            // detaches from the timer and the event when the last subscriber leaves.
+            // Every reading is passed on, even when the network state has not changed, so that each
+            // tick gives MonitorConnection a chance to test the server again. Publish with RefCount
+            // connects on the first subscriber and detaches from the timer and the event when the
+            // last subscriber leaves.
             return Observable.Merge(timer, events, _schedulers.ThreadPool)
                 .Select(_ => NetworkInterface.GetIsNetworkAvailable())
-                .DistinctUntilChanged()
                 .Publish()
                 .RefCount();
         }
 
         public IObservable<bool> MonitorConnection()
         {
-            // A true reading starts a full server check, so a machine that has a network but
-            // cannot reach the server still yields false.
-            return _connectionMonitor.SelectMany(connected => connected
-                                                                ? TestServerConnection()
-                                                                : Observable.Return(false, _schedulers.ThreadPool));
+            // Every reading starts a fresh check: a true reading runs a full server test, so a
+            // machine that has a network but cannot reach the server still yields false, and a false
+            // reading yields false at once. Switch drops a test that is still running when a newer
+            // reading arrives, so a slow result cannot overwrite a later one. DistinctUntilChanged
+            // then suppresses repeated results, so a tick that finds the same state emits nothing.
+            return _connectionMonitor.Select(connected => connected
+                                                         ? TestServerConnection()
+                                                         : Observable.Return(false, _schedulers.ThreadPool))
+                                     .Switch()
+                                     .DistinctUntilChanged();
         }
     }
 }
